When the COM-based getFilestreamImage fails partway, its two results disagree. The caller can get a non-empty path with a blank file name, although no file was fetched, or a missing cabinet can leave the caller's old name in place. A document that is fetched but has no extension is also reported without a name, and an error after login leaves the repository session open. Path and name should both be filled for a fetched file and both be blank otherwise. The session should always be closed, and trouble closing it must not spoil a good result. Debug trace wording may shift accordingly.

getFilestreamImage gives its answer in two halves: the return value is the local path and the ref parameter doc is the file name. The caller in getImage.cs takes the first into ret and passes im_GUID by reference for the second. It probably builds what the user sees from one or both, so the halves need to tell the same story. In the present code they often do not.

The root cause is that docPath does three jobs. It starts as the target folder, then becomes the requested file name with user and GUID, and finally becomes the path the API hands back through args[1]. Only the last of these is a result. Since the outer catch clears doc but leaves docPath alone, any exception that reaches it after the first assignment but before the path from args[1] is stored returns a folder or a requested name as though it were a fetched file.

Take inPath "C:\site\", an FSDocPath setting of "Docs\" and user "amy", and let FindSingleDocument throw. Today docPath is already "C:\site\Docs\amy_" plus the GUID, the catch sets doc to "", and with debug messages off the caller receives that path. Nothing need exist there. After the change the same failure returns "" and leaves doc as "", because the requested name lives in its own variable, fsPath.

The second case is a successful fetch without an extension. The code takes the last six characters of the path and looks for a dot. If the path ends in "5e6f7a8b9c0d", ext is "8b9c0d", IndexOf gives -1, and Substring(-1) throws. The document was found, yet doc ends up blank while docPath keeps the good path. An extension of more than five letters fails the same way, since its dot falls outside those six characters.

I replace the six-character window with Path.GetExtension. For a path ending ".pdf" it yields ".pdf", so doc is the GUID plus ".pdf", exactly as now. For the path ending "5e6f7a8b9c0d" with user "amy" it yields "", so doc is the bare GUID and the path comes back beside it. That is the true name part of the file, and it is far better than treating a fetched document as lost.

GetExtension has one trap here. The requested name begins with the user name, and a user such as "amy.b" puts a dot ahead of the GUID. With no real extension, GetExtension would then answer ".b_" plus the GUID, and doc would carry the GUID twice. A genuine extension can only follow the GUID, so when the answer contains fileSR I treat it as no extension at all.

I could instead clear docPath in the outer catch and leave the rest alone. That repairs the throwing cases, but it also throws away a good path whenever something fails after the fetch, and it leaves every other exit to remember both outputs. I prefer to start both as blank and fill them side by side in the single place where a file is known to have been fetched. Every other exit is then right without doing anything.

Setting doc to "" on entry also settles the missing cabinet. At present that branch only adds "Cabinet not Found" to the trace, so docPath is "" while doc still holds whatever the caller passed in. If im_GUID happens to hold an earlier name, that stale name survives. This is a visible change in the ref value, but it is the one that makes a blank path and a blank name mean the same thing.

A path of six characters or fewer is already considered unusable, and the code clears doc but returns the short path. I keep the limit and the trace text and let both outputs stay blank. The not-found branch already clears both today; it no longer has to, since neither has been filled by then.

I also read args[1] with Convert.ToString rather than calling ToString on it. If the API hands back null along with a false result, which I cannot rule out, the present call throws and the miss turns into an exception with a leftover target path. Convert.ToString gives "" for a null object, so the method goes on to the ordinary not-found branch. A null path with a true result falls into the too-short branch.

LogOut has a related fault. It is the last call inside the outer try, so an exception from the search skips it and the session stays open. Conversely, if LogOut itself throws after a good fetch, the catch blanks doc and spoils a finished result. Both go away once LogOut runs after the outer catch with a catch of its own, which only records the failure in the trace.

That move needs oType declared before the try, next to sApi, and a way to know whether LogIn was reached. The loginDone flag becomes true once the LogIn call has returned, whatever it returned, because today a refused login also goes on to the cabinet lookup and to LogOut. If the ProgID is not registered, or LogIn throws, the flag is still false and no LogOut is attempted. I use ex.ToString() for a LogOut failure, as the outer catch does, because a late-bound call tends to wrap the real cause in an inner exception.

With debug messages on, the caller still receives the trace in place of the path, so its content is observable. It now shows the extension itself instead of the last six characters, drops the figure for the path length minus six, and gains a "Logout Failed" entry when closing the session goes wrong. The other entries in these places keep their wording. I see no sense in keeping a number that described a window which no longer exists.

A test would need a stand-in for the COM object, or the real API on a test repository. It should pin a found ".pdf" giving the path and the GUID plus ".pdf", an extensionless file giving the path and the bare GUID for both "amy" and "amy.b", and blank pairs for a missing cabinet, a missing document and a throwing FindSingleDocument. In the throwing case it should also check that LogOut is called once, and that a LogOut which throws after a good fetch leaves both outputs filled.

@@ -52,19 +52,26 @@
         //Use Filestream to get an image from a pdf file in the Filestream Repository
         public string getFilestreamImage(string vnumber, string series, string comp, string inPath, ref string doc)
         {
-            // Returns the local path of the fetched file, or "" when nothing is found, and puts
-            // the GUID-plus-extension file name into doc. With debug messages on, the trace
-            // replaces the path.
+            // Returns the local path of the fetched file and puts its GUID-plus-extension file
+            // name into doc. The two go together: when no file is fetched, for whatever reason,
+            // both are "", whatever doc held on entry. A file without an extension leaves just the
+            // GUID in doc. With debug messages on, the trace replaces the path.
+            doc = "";
             string docPath = "";
             string errMsg = "";
             string debugMsgs = "GetImage";
-            // Every setting and call on this object goes through oType.InvokeMember by name.
+            // Every setting and call on this object goes through oType.InvokeMember by name. Both
+            // are declared out here so that LogOut can be called after the outer catch.
             object sApi = null;
+            Type oType = null;
+            // Set once LogIn has returned, so that LogOut is never sent to an object that did not
+            // get that far.
+            bool loginDone = false;
             try
             {
                 // GetTypeFromProgID returns null when the ProgID is not registered. CreateInstance
-                // then throws into the outer catch, which clears doc.
-                Type oType = Type.GetTypeFromProgID("FS4CoreAPI.SearchApi1");
+                // then throws into the outer catch, and both outputs stay "".
+                oType = Type.GetTypeFromProgID("FS4CoreAPI.SearchApi1");
                 sApi = Activator.CreateInstance(oType);
 
                 // Setup the SearchApi settings.
@@ -137,6 +144,8 @@
                 bool loggedIn = Convert.ToBoolean(oType.InvokeMember("LogIn",
                     System.Reflection.BindingFlags.InvokeMethod,
                     null, sApi, someArgs));
+                // LogOut follows a refused login as well as an accepted one.
+                loginDone = true;
                 // A failed login is only added to the trace; the cabinet lookup below still runs.
                 if (!loggedIn)
                 {
@@ -158,8 +167,7 @@
                 {
                     debugMsgs = debugMsgs + ";" + ex.Message + ";";
                 }
-                // With no cabinet, docPath stays "" and doc keeps whatever value the caller passed
-                // in.
+                // With no cabinet there is nothing to fetch, so docPath and doc both stay "".
                 if (cabinet == null)
                 {
                     debugMsgs = debugMsgs + ";Cabinet not Found;";
@@ -225,14 +233,16 @@
                     // The target folder is inPath plus the FSDocPath app setting, joined with no
                     // separator. User name and GUID are then appended directly, so any separator
                     // has to come from these two values.
-                    docPath = inPath + ConfigurationManager.AppSettings.Get("FSDocPath").Trim();
-                    debugMsgs = debugMsgs + ";" + docPath;
+                    // It is built in fsPath, because docPath may only ever hold the path of a file
+                    // that was really fetched.
+                    string fsPath = inPath + ConfigurationManager.AppSettings.Get("FSDocPath").Trim();
+                    debugMsgs = debugMsgs + ";" + fsPath;
                     deleteUserFiles deleteFS = new deleteUserFiles(user);
                     // Any exception from deleteFiles is swallowed so the fetch still goes ahead;
                     // only what deleteFiles itself adds to debugMsgs is kept.
                     try
                     {
-                        deleteFS.deleteFiles(docPath, ref debugMsgs);
+                        deleteFS.deleteFiles(fsPath, ref debugMsgs);
                     }
                     catch { }
 
@@ -240,70 +250,78 @@
                     string fileSR;
                     fileSR = fileGuid.ToString().Trim();
                     // The target name is the document folder, then the trimmed user name, "_" and
-                    // a new GUID. The GUID part is handed back
-                    // through doc so the caller can build a URL to the file.
-                    docPath = docPath + user.Trim() + "_" + fileSR;
-                    doc = fileSR;
+                    // a new GUID. The GUID part is handed back through doc once the file has been
+                    // fetched, so the caller can build a URL to the file.
+                    fsPath = fsPath + user.Trim() + "_" + fileSR;
 
                     // The COM method hands back the real file path through its second argument.
                     // The ParameterModifier marks that argument as by-reference so the returned
                     // value is copied back into args[1].
-                    object[] args = new object[] { cabinet, docPath };
+                    object[] args = new object[] { cabinet, fsPath };
                     System.Reflection.ParameterModifier pathMod = new System.Reflection.ParameterModifier(2);
                     pathMod[1] = true;
                     bool foundDoc = Convert.ToBoolean(oType.InvokeMember("FindSingleDocument",
                         System.Reflection.BindingFlags.InvokeMethod,
                         null, sApi, args, new System.Reflection.ParameterModifier[] { pathMod }, null, null));
-                    // args[1] now holds the path the API wrote. The code below expects it to end
-                    // with the file's extension, which the requested name did not carry.
-                    docPath = args[1].ToString();
-                    debugMsgs = debugMsgs + ";" + docPath;
+                    // args[1] now holds the path the API wrote, normally the requested name with
+                    // the file's extension added. Convert.ToString turns a null into "".
+                    string foundPath = Convert.ToString(args[1]);
+                    debugMsgs = debugMsgs + ";" + foundPath;
                     debugMsgs = debugMsgs + ";" + foundDoc.ToString();
-                    debugMsgs = debugMsgs + ";" + docPath.Length.ToString();
+                    debugMsgs = debugMsgs + ";" + foundPath.Length.ToString();
                     if (foundDoc)
                     {
-                        // The extension is taken from the last six characters. For a path ending
-                        // "_1a2b.pdf", ext is "2b.pdf", the dot sits at index 2, and doc becomes
-                        // the GUID plus ".pdf". Six characters cover extensions of up to five
-                        // letters.
-                        int pathlen = docPath.Length;
-                        if (pathlen > 6)
+                        if (foundPath.Length > 6)
                         {
-                            debugMsgs = debugMsgs + ";" + (pathlen - 6).ToString();
-                            string ext = docPath.Substring(pathlen - 6);
-                            int dotpos = ext.IndexOf(".");
+                            // GetExtension returns the extension with its dot, or "" when the file
+                            // has none.
+                            string ext = Path.GetExtension(foundPath);
+                            // A dot in the user name comes before the GUID. Without a real
+                            // extension GetExtension would start there and take in the GUID.
+                            if (ext.IndexOf(fileSR) >= 0)
+                            {
+                                ext = "";
+                            }
                             debugMsgs = debugMsgs + ";" + ext;
-                            doc = doc + ext.Substring(dotpos);
+                            // The only place where the outputs are filled, and always both.
+                            docPath = foundPath;
+                            doc = fileSR + ext;
                         }
                         else
                         {
-                            // A path of six characters or fewer is treated as unusable: doc is
-                            // cleared while docPath keeps the short value.
+                            // A path of six characters or fewer is treated as unusable, so both
+                            // outputs stay "".
                             debugMsgs = debugMsgs + ";Failed to get path correctly";
-                            doc = "";
                         }
                     }
                     else
                     {
-                        // When no document is found, both outputs are cleared, so the caller sees
-                        // "" for the path and for the file name.
+                        // When no document is found, the caller sees "" for the path and for the
+                        // file name.
                         debugMsgs = debugMsgs + ";Document NOT Found;";
-                        docPath = "";
-                        doc = "";
                     }
                 }
-                // LogOut runs on every path that reaches it inside the try, including a missing
-                // cabinet. An exception thrown earlier in the try skips it.
-                oType.InvokeMember("LogOut",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null, sApi, null);
             }
             catch (Exception ex)
             {
-                // The full exception text, stack included, goes into the trace and doc is cleared.
-                // docPath keeps whatever value it had reached.
+                // The full exception text, stack included, goes into the trace. The outputs are
+                // filled in the last step of a good fetch, so here they are still "".
                 debugMsgs = debugMsgs + ex.ToString() + ";";
-                doc = "";
+            }
+            // LogOut runs after every login attempt that returned, also when the search threw. Its
+            // own failure is only added to the trace and leaves a fetched file's result alone.
+            if (loginDone)
+            {
+                try
+                {
+                    oType.InvokeMember("LogOut",
+                        System.Reflection.BindingFlags.InvokeMethod,
+                        null, sApi, null);
+                }
+                catch (Exception ex)
+                {
+                    debugMsgs = debugMsgs + ";Logout Failed: " + ex.ToString() + ";";
+                }
             }
             // With debug messages on, the caller receives the trace instead of a path, so the
             // return value alone no longer tells success from failure.
